Reports that are filled from a DataSet can be printed or exported to PDF, but not exported to an image. Only labels filled from a plain object can be saved as PNG, BMP, TIFF and the like. Callers who want a report preview or an image archive have to fall back to PDF. Please add an image export for DataSet reports, named ExportReportToImageByDataSet, that works the way the existing exports do.

The helper has two families of methods. The object-only label methods print, export to PDF and export to an image. The DataSet report methods only print and export to PDF. ExportLabelToImageByObject is the only place that builds an ImageExport. It never calls RegisterData, so a template whose data bands read from tables cannot be turned into an image through this class. This is not a limit of the library. It is a gap in the set of entry points: the pieces already exist in ExportReportToPDFByDataSet and ExportLabelToImageByObject, they just are not combined.

I want a new public method, ExportReportToImageByDataSet. Its parameter order is frpPath, ImageFilePath, dataset, then an optional OBJ, the same as ExportReportToPDFByDataSet, so the two report exports read alike at call sites. I could instead add an optional DataSet parameter to ExportLabelToImageByObject. That would change a public signature that existing code calls with three arguments, and it would blur the label/report split the class keeps everywhere else. I could also factor the repeated parameter-copying loop into a helper. That is a refactor of five methods and not what this asks for, so the new method repeats the pattern in the file's own style.

The body follows the existing exports. It loads the template in a using block and hooks Report_StartReport and Report_FinishReport, so StartPrint and FinishPrint fire for this export as the doc comments promise for every method. It applies Password only when it is not empty. It copies matching properties into parameters, ignoring case, only when OBJ is not null. It registers the DataSet before Prepare so the data bands can read it. It then sets the format from GetImageFormat and exports. I leave out the PrintSettings.Copies assignment that the PDF report export makes. Copies means nothing to an image file, and the Copies comment lists only the print methods and ExportReportToPDFByDataSet as writers, which stays true. PrinterName is likewise untouched, so the header's remark that only the two print methods use it still holds.

The format comes from GetImageFormat, so the new method inherits its behaviour exactly. For a path ending in report.PNG, the lowered name ends with png and the export is Png. For a path ending in report.emf, nothing matches and it stays Jpeg, the default. A multi-page report is written by ImageExport with its default options, the same as the label export. That is probably one file per page or a combined image, depending on those defaults, and I do not change them here.

A test should mirror the existing PDF DataSet test. It should export a small template with a DataSet and an anonymous parameter object to a .png path, then assert that the file exists and that the StartPrint counter went up. A second case should pass OBJ as null and check that the template's own parameter values are used without an exception. Every existing method keeps its signature and behaviour.

@@ -273,6 +273,47 @@
         }
 
         /// <summary>
+        /// 导出报表为图像
+        /// </summary>
+        /// <param name="frpPath">报表路径</param>
+        /// <param name="ImageFilePath">图像导出路径</param>
+        /// <param name="dataset"></param>
+        /// <param name="OBJ">包含参数的对象</param>
+        public void ExportReportToImageByDataSet(string frpPath, string ImageFilePath, System.Data.DataSet dataset, object OBJ = null)
+        {
+            // Combines the DataSet handling of ExportReportToPDFByDataSet with the image output
+            // of ExportLabelToImageByObject; no printer settings are applied here.
+            using (Report report = Report.FromFile(frpPath))
+            {
+                report.StartReport += Report_StartReport;
+                report.FinishReport += Report_FinishReport;
+                if (Password != string.Empty)
+                    report.Password = Password;
+                var paramters = report.Parameters;
+                if (OBJ != null)
+                {
+                    Type type = OBJ.GetType();
+                    PropertyInfo[] infos = type.GetProperties();
+                    foreach (FastReport.Data.Parameter item in paramters)
+                    {
+                        foreach (PropertyInfo p in infos)
+                        {
+                            if (item.Name.ToUpper() == p.Name.ToUpper())
+                            {
+                                report.SetParameterValue(item.Name, p.GetValue(OBJ, null));
+                            }
+                        }
+                    }
+                }
+                report.RegisterData(dataset);
+                report.Prepare();
+                ImageExport imageExport = new ImageExport();
+                imageExport.ImageFormat = GetImageFormat(ImageFilePath);
+                report.Export(imageExport, ImageFilePath);
+            }
+        }
+
+        /// <summary>
         /// Chooses the export format from the end of the file name, compared in lower case, so a
         /// dot is not required. For example, label.PNG lowers to label.png and gives Png, while
         /// report.emf matches nothing and stays Jpeg, the default.
